The FTP helpers can upload, download, rename and delete, but they cannot change or report the remote working directory. Every relative remote name resolves against whatever directory the server starts the session in. Callers working inside one remote folder must rebuild full paths for every call, and they cannot find out where the session currently is. I want a way to move the session into a remote directory and to read back the current one. It should follow the existing conventions: the shared connection struct passed by ref, and a success result taken straight from WinINet.

Today the class lets a caller open a session, connect, and then call GetFile, PutFile, CreateRemoteDirectory, DeleteRemoteFile, RemoveRemoteDirectory and RenameRemoteFile. Each of these passes ftp.connection and a remote name straight to the matching WinINet call. None of them can change where a relative name like "report.txt" points. The server resolves it against the session's working directory, and nothing in the class can move that directory or query it. A caller who wants to work in a nested folder has to put that folder in front of every remote name and has no way to confirm where the session starts.

WinINet already provides both operations on the connection handle: FtpSetCurrentDirectoryW and FtpGetCurrentDirectoryW. The need comes down to declaring them next to the other imports and wrapping them the same way the other helpers are wrapped. SetRemoteDirectory takes the struct by ref plus a directory string and returns the native bool, exactly like CreateRemoteDirectory. GetRemoteDirectory returns that bool too and hands back the path through an out string. That keeps the "helpers return the native call's result directly" rule from the class header true for both new members.

I considered keeping a current-directory string inside myFTP and prefixing it onto every remote name in the existing helpers. I am rejecting that. It would change the struct that every caller holds, and it would alter what GetFile and the others send to the server. It would also duplicate path logic the server already applies, including how ".." and absolute names are handled. Letting the server own the working directory means the existing helpers need no change at all. A relative name passed to them simply starts resolving against the newly set directory.

The getter needs a buffer. FtpGetCurrentDirectoryW takes a character buffer and a length in characters that it reads on input and updates on output. A StringBuilder marshals as a writable Unicode buffer under CharSet.Unicode, so I add System.Text to the imports. For the size I use WinINet's own INTERNET_MAX_PATH_LENGTH of 2048, declared with the other constants, instead of MAX_PATH. FTP paths are not bound by the local 260-character limit, and 2048 matches what the library itself allows. The length is passed by ref as a uint and the StringBuilder is created with that capacity, so the two agree.

On failure the out parameter still has to be assigned. I set it to an empty string and return false. The caller checks the bool, as with the other bool-returning helpers here, and never receives a half-filled buffer. Like the other directory helpers, neither new method checks ftp.connected. If the session is not connected, the connection handle is zero or already closed, WinINet returns false, and that value goes straight back to the caller. This keeps GetRemoteFileSize as the only helper that checks the flag, which is what the header says. I extend the header text to mention the working-directory helpers, because they change how the relative names given to the older helpers resolve.

Here is an example on a server that starts sessions in "/". Today GetFile with remoteFile "incoming/report.txt" reaches "/incoming/report.txt", and "report.txt" on its own reaches "/report.txt". There is no call that reports "/" back. With the new lines, SetRemoteDirectory with "/incoming" returns true, and GetRemoteDirectory then returns true with remoteDir "/incoming". After that, GetFile with "report.txt" fetches "/incoming/report.txt" without the caller building the path. If SetRemoteDirectory is given a folder that does not exist, it returns false and the working directory stays where it was.

Nothing else needs to change. OpenFtp, Connect, Disconnect and CloseFtp do not touch the working directory. The server forgets it when the connection closes, so a fresh Connect starts again wherever the server puts new sessions. Existing callers compile and behave exactly as before, because no existing signature or result changes.

A test against a local FTP server should check four things. First, that GetRemoteDirectory right after Connect returns true and a non-empty path. Second, that SetRemoteDirectory to an existing folder followed by GetRemoteDirectory returns that folder. Third, that a relative GetFile after the change fetches the file from inside the folder. Fourth, that setting a missing folder returns false while GetRemoteDirectory still reports the previous directory. A last case should call GetRemoteDirectory on a struct that was never connected and expect false with remoteDir equal to an empty string.

@@ -4,10 +4,12 @@
  * the file and directory helpers, then CloseFtp, which closes the connection before the session.
  * Each helper returns the native call's result directly, and only GetRemoteFileSize checks the
  * connected flag first. The class also holds a second entry point that runs the same form as
- * Program.
+ * Program. SetRemoteDirectory and GetRemoteDirectory move and report the server-side working
+ * directory that relative remote names in the other helpers resolve against.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 internal partial class Module1
@@ -17,6 +19,7 @@
 	private const uint INTERNET_FLAG_PASSIVE = 0x08000000u;
 	private const uint FILE_ATTRIBUTE_NORMAL = 0x80u;
 	private const uint GENERIC_READ = 0x80000000u;
+	private const uint INTERNET_MAX_PATH_LENGTH = 2048u;
 
 	[DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern IntPtr InternetOpenW(string lpszAgent, uint dwAccessType, string lpszProxy, string lpszProxyBypass, uint dwFlags);
@@ -50,6 +53,12 @@
 
 	[DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern bool FtpRenameFileW(IntPtr hConnect, string lpszExisting, string lpszNew);
+
+	[DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+	private static extern bool FtpSetCurrentDirectoryW(IntPtr hConnect, string lpszDirectory);
+
+	[DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+	private static extern bool FtpGetCurrentDirectoryW(IntPtr hConnect, StringBuilder lpszCurrentDirectory, ref uint lpdwCurrentDirectory);
 
 	/// <summary>
 	/// The session handle comes from InternetOpenW and connection holds the FTP connection
@@ -196,4 +205,26 @@
 	{
 		return FtpRenameFileW(ftp.connection, remoteFile, newFile);
 	}
+
+	internal static bool SetRemoteDirectory(ref myFTP ftp, string remoteDir)
+	{
+		// Relative names passed to the other helpers resolve against the directory set here until
+		// it changes again or the connection closes.
+		return FtpSetCurrentDirectoryW(ftp.connection, remoteDir);
+	}
+
+	internal static bool GetRemoteDirectory(ref myFTP ftp, out string remoteDir)
+	{
+		// The length is in characters and is updated by the call; on failure remoteDir is left
+		// empty so a caller never sees a partially filled buffer.
+		uint length = INTERNET_MAX_PATH_LENGTH;
+		StringBuilder buffer = new StringBuilder((int)length);
+		if (FtpGetCurrentDirectoryW(ftp.connection, buffer, ref length))
+		{
+			remoteDir = buffer.ToString();
+			return true;
+		}
+		remoteDir = string.Empty;
+		return false;
+	}
 }
